When several Tomcat 7 services are installed and none is named Tomcat7, setup shows a list and the user must pick a row and then press OK. Double-clicking a row, or pressing Enter on it, does nothing, which feels broken in a list dialog. Activating a row in either way should confirm it exactly as the OK button does, including the prompt shown when nothing is selected.

Today the only way out of the selection dialog is `button1_Click`. It checks `listView1.SelectedItems.Count`, shows "使用するサービスを選択してください。" when it is zero, and otherwise passes the row's `Tag`, unboxed as `TomcatInfo`, to `addRegTomcatInfo`. It then sets `clickOK`, sets `DialogResult` to OK and closes the form. The list view is set up in `View.Details` with full-row selection, but no event on it is wired to anything. Double-clicking a row only selects it, and Enter does nothing useful. The form has no AcceptButton, so Enter reaches the list and is ignored. Because `start` keeps calling `ShowDialog` until the result is OK, the user has no way forward except the button.

I want the list's own activation to do the same job as the button. The `ItemActivate` event of `ListView` fits best. With the default activation mode it fires on a double-click and on Enter over the selected row, so one handler covers both gestures. Handling `DoubleClick` or `MouseDoubleClick` would leave Enter out. It would also fire when the user double-clicks empty space in the list, where the selection check would then pop up its message. I also don't want to copy the body of `button1_Click` into a second handler. So I move that body unchanged into a private `confirmSelection`, and have both `button1_Click` and the new `listView1_ItemActivate` call it. The doc comment about the selected row and the ShowDialog loop moves with the body, so it still sits on the code it describes. The button handler gets a one-line summary and the activation handler a two-line one.

The wiring lives in `InitializeComponent`, next to the other `listView1` settings. It registers the handler the same way `button1.Click` is registered, using `new EventHandler(...)`. `Activation` stays at its default, so single-click still only selects a row, and `MultiSelect` stays false.

As for edge cases, `ItemActivate` normally only fires when a row is selected. The zero-selection guard stays inside `confirmSelection`, so if it ever fires with nothing selected, the user sees the same message as with the button. If `addRegTomcatInfo` throws, for example a `TimeoutException` from `WaitForStatus`, the exception leaves the activation handler just as it leaves the click handler today. Both go through the same code. Nothing changes for callers. `start` still loops on `ShowDialog`, and a confirmed row still writes the same values to the same key.

For example, take two 7.x services, "TomcatA" and "TomcatB". Today, double-clicking the TomcatB row selects it and the dialog stays open until OK is clicked. With the change, the same double-click writes TomcatB's values through `addRegTomcatInfo`, sets `DialogResult` to OK and ends the loop in `start`. Selecting TomcatA and pressing Enter does the same for TomcatA. A test should check that raising ItemActivate with a selected row produces `DialogResult.OK` and the same registry values as clicking OK. It should also check that with no row selected, both paths show the prompt and leave the dialog open.

@@ -250,10 +250,27 @@
         }
 
         /// <summary>
+        /// Confirms the selected row through confirmSelection.
+        /// </summary>
+        private void button1_Click(object sender, EventArgs e)
+        {
+            confirmSelection();
+        }
+
+        /// <summary>
+        /// Raised when a row is double-clicked or Enter is pressed on the selected row, and confirms
+        /// that row just as the OK button does.
+        /// </summary>
+        private void listView1_ItemActivate(object sender, EventArgs e)
+        {
+            confirmSelection();
+        }
+
+        /// <summary>
         /// Requires a selected row, whose Tag holds the boxed TomcatInfo stored in start. Setting
         /// DialogResult to OK is what ends start's ShowDialog loop.
         /// </summary>
-        private void button1_Click(object sender, EventArgs e)
+        private void confirmSelection()
         {
             if (this.listView1.SelectedItems.Count == 0)
             {
@@ -325,6 +342,7 @@
             this.listView1.TabIndex = 1;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = View.Details;
+            this.listView1.ItemActivate += new EventHandler(this.listView1_ItemActivate);
             // 
             // columnHeader1
             //
